WrappedInt gives wrong results when its arithmetic passes the int limits. Adding to or subtracting from a value near int.MaxValue or int.MinValue lands on the wrong number. With limits more than int.MaxValue apart, even an in-range value can be stored as something else. Values should wrap correctly for any int operands and any minimum below the maximum; results that are already right must stay the same.

The Value setter does all its arithmetic in int. It computes m_MaxLimit - m_MinLimit, value - m_MinLimit and m_MinLimit - value, and any of these can exceed what an int holds. The two operators have the same weakness one step earlier: w1.Value + other and w1.Value - other are evaluated as int before anything wraps them. In C#'s default unchecked context nothing fails; the number silently shifts by 2^32, and the modulo then works on the wrong input. The result still looks plausible, so the mistake is easy to miss.

Two inputs show it. With limits 0 and 10, a value of 8 plus int.MaxValue should be 2147483655, which wraps to 5. Today the int sum becomes -2147483641, the branch below the minimum runs, and the result is 9. With limits -2000000000 and 2000000000, assigning 5 should store 5, but the width of 4000000000 turns into -294967296 as an int and the setter stores -1769803771. With long arithmetic the first case takes 2147483655 % 10 and gives 5, and the second takes 2000000005 % 4000000000 and gives back 5.

I move the wrapping formula into one private method that takes a long and computes the width as a long, and the setter delegates to it. Widening only the setter is not enough, because its parameter is an int and the operators' sum is already damaged by the time it arrives. Turning on checked arithmetic would swap a wrong number for an exception, which defeats the point of a type that wraps. The casts back to int are safe when the minimum is below the maximum, since the result then lies between the limits.

The operators still build their result through the same three-argument constructor and only afterwards store the wrapped long sum. The constructor probably does its own treatment of certain limits, so going through it first keeps that in force, and the sum is then wrapped against the limits the new instance really has. Subtraction negates the operand after widening it, because -int.MinValue does not fit in an int. I keep both branches of the formula as they are rather than folding them into a shorter form, so that inputs which do not overflow take the same path, including odd ones such as a minimum above the maximum. Equal limits other than 0/0 still end in a DivideByZeroException from the modulo, as they do now; that is a separate question.

PlayerData builds its reward index from 0 up to a configured count, so ordinary use there gives what it gives today. Tests should pin both examples above, subtraction of int.MinValue, and a sum just past the top of a 0 to int.MaxValue range: 2147483646 plus 5 should be 4, where the present lines yield 2. A few small cases, such as 12 becoming 2 and -3 becoming 7 with limits 0 and 10, guard the behaviour that must not move.

@@ -50,18 +50,7 @@
 		get { return m_Value; }
 		set 
 		{
-			if (value < m_MinLimit)
-			{
-				// Below the minimum, the value wraps down from the maximum. With min 0 and max 10,
-				// -3 becomes 7.
-				m_Value = m_MinLimit + (m_MaxLimit - m_MinLimit - (m_MinLimit - value) % (m_MaxLimit - m_MinLimit)) % (m_MaxLimit - m_MinLimit);
-			}
-			else
-			{
-				// Min is inclusive and max is exclusive. With min 0 and max 10, 12 becomes 2 and
-				// 10 becomes 0.
-				m_Value = m_MinLimit + (value - m_MinLimit) % (m_MaxLimit - m_MinLimit);
-			}
+			m_Value = Wrap(value);
 		}
 	}
 	
@@ -91,12 +80,36 @@
 	/// </summary>
 	public static WrappedInt operator +(WrappedInt w1, int other) 
 	{
-		return (new WrappedInt(w1.Value + other, w1.MinLimit, w1.MaxLimit));
+		return Offset(w1, other);
 	}
 
 	public static WrappedInt operator -(WrappedInt w1, int other) 
 	{
-		return (new WrappedInt(w1.Value - other, w1.MinLimit, w1.MaxLimit));
+		return Offset(w1, -(long)other);
+	}
+
+	private static WrappedInt Offset(WrappedInt w1, long offset)
+	{
+		WrappedInt result = new WrappedInt(w1.Value, w1.MinLimit, w1.MaxLimit);
+		// The sum stays a long until it is wrapped, because it can pass the int limits.
+		result.m_Value = result.Wrap(w1.Value + offset);
+		return result;
+	}
+
+	private int Wrap(long value)
+	{
+		// The distance between two int limits can be larger than int.MaxValue.
+		long range = (long)m_MaxLimit - m_MinLimit;
+		if (value < m_MinLimit)
+		{
+			// Below the minimum, the value wraps down from the maximum. With min 0 and max 10,
+			// -3 becomes 7.
+			return (int)(m_MinLimit + (range - (m_MinLimit - value) % range) % range);
+		}
+
+		// Min is inclusive and max is exclusive. With min 0 and max 10, 12 becomes 2 and
+		// 10 becomes 0.
+		return (int)(m_MinLimit + (value - m_MinLimit) % range);
 	}
 
 }
